When a results file is damaged or the reader has lost its place, the shared read helpers give poor errors or none. A bad date surfaces as an ArgumentOutOfRangeException about constructor arguments, with no hint of what was read or where. A null flag that is neither 0 nor 1 is silently taken as "present", so the failure appears somewhere later. Both cases should fail at once with an InvalidDataException stating the offending values and, where the stream can tell, the byte offset. The original date exception should stay attached. Well-formed files must read exactly as before, and the stored layout must not change.

These helpers sit under many record readers: periods, materials and resources all pull their dates and names through ReadDateTime and ReadStringWithNullFlag. The format they read has no self-description at this level, so a damaged byte or a reader that has drifted out of step can only be noticed when a value turns out to be impossible. That makes the quality of the failure here matter more than it would in a leaf reader, because the same message has to serve every record type.

ReadDateTime collects the parts and hands them straight to the DateTime constructor. When a part is out of range, the constructor throws ArgumentOutOfRangeException, and the doc comment says as much. That type suggests a programming mistake by whoever called the constructor, whereas the real cause is bad input. It also drops the useful facts: the seven numbers that were read are all in local variables at that moment, yet none of them reaches the person looking at the error.

The null flag is worse, since it often does not fail at all. ReadBoolean treats any non-zero byte as true, so a flag of 3 or 200 counts as "a value exists" and the reader goes on to interpret the next byte as a length prefix. The writer passes a bool to Write, and BinaryWriter stores a bool as exactly 0 or 1. Any other value is therefore proof that the reader is not standing on a flag, and today that proof is thrown away.

A misaligned string shows it well. Take the name "Pit" written at offset 40: the bytes are 01 03 50 69 74. If the reader arrives one byte late, it takes 03 as the flag, gets true, then takes 50 hex as a length of 80 and tries to read 80 bytes of whatever follows. The result is either a garbage name or an end-of-stream error far from the cause. With the stricter check the same read stops immediately with "Invalid null flag 3 at byte offset 41: expected 0 or 1."

For dates, take nine bytes at offset 120 that hold year 2024, month 13, day 15 and zeros for the rest. At present the constructor rejects them and the caller learns only that some arguments do not form a date. Afterwards the error reads "Invalid date at byte offset 120: year 2024, month 13, day 15, hour 0, minute 0, second 0, millisecond 0." I label each part rather than print something date-shaped, because with corrupt input a string such as 2024-13-15 leaves the reader guessing which field is which.

InvalidDataException is the natural type: it lives in System.IO, which is already imported, and it says the stream content is wrong. I keep the ArgumentOutOfRangeException as the inner exception so nothing diagnostic is lost. The cost is that any code catching ArgumentOutOfRangeException around a date read would no longer catch it; I think that is unlikely to exist, but it still has to be checked across the callers. InvalidDataException also does not derive from IOException, so a handler that catches only IOException will not see it, just as it does not see the present exception.

I considered checking each date part by hand before constructing the value. That would duplicate the calendar rules, including month lengths and leap years, and could disagree with the framework. Letting the constructor decide and translating its one range exception is shorter and cannot drift. I catch only ArgumentOutOfRangeException and wrap only the constructor call, so an EndOfStreamException from a truncated file still passes through untouched; it already names its own problem.

The offset needs some care. By the time either check fails, the field has been consumed, so the stream position is just past it. Subtracting the field's size, nine bytes for a date and one for a flag, gives the start. I prefer working it out on failure to recording the position before every read, since these helpers run for every record and valid data should not pay for it. A stream that cannot seek, such as a decompressing one, throws when asked for its position, so in that case the message simply omits the offset; masking the real error with a NotSupportedException would defeat the purpose.

For valid input nothing moves. ReadByte consumes one byte just as ReadBoolean does and also throws at the end of the stream, a flag of 0 or 1 maps to the same bool as before, and the constructor receives the same arguments. The writers keep their byte output; I only note beside the flag write that the read side now depends on its being 0 or 1. The public signatures stay as they are, so calls made in the static style, IOExtensions.ReadDateTime(dataReader), still compile. The header comment and the ReadDateTime summary need to describe the new failure, because the old wording would be false.

Tests should pin down a round trip for an ordinary date, a null, an empty string and a normal string, then the failures. A month of 13 at a non-zero offset should give InvalidDataException with the values, the starting offset and an inner ArgumentOutOfRangeException. Flags of 2 and 255 should both be rejected, covering the edge just above 1 and the top of the byte range. One case should use a non-seekable stream and check that the message comes out without an offset, and one should cut a date short and check that EndOfStreamException still emerges.

@@ -2,7 +2,8 @@
  * Extension methods that fix the binary layout of DateTime values and nullable strings on
  * BinaryReader and BinaryWriter, plus a cast that returns null instead of throwing. Each Write
  * method has a Read partner that consumes the same fields in the same order, so the two of a pair
- * must always change together.
+ * must always change together. A date or null flag that no Write method can have produced makes
+ * the Read partner throw InvalidDataException with the values read and, if known, their offset.
  */
 using System;
 using System.IO;
@@ -11,10 +12,15 @@
 {
     public static class IOExtensions
     {
+        private const int DateTimeByteCount = 9;
+        private const int NullFlagByteCount = 1;
+
         /// <summary>
-        /// Reads the 9-byte layout WriteDateTime produces (2 + 5 + 2 bytes); out-of-range parts
-        /// make the DateTime constructor throw ArgumentOutOfRangeException.
+        /// Reads the 9-byte layout WriteDateTime produces (2 + 5 + 2 bytes).
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The parts do not form a date; the inner exception is the one DateTime threw.
+        /// </exception>
         public static DateTime ReadDateTime(this BinaryReader reader)
         {
             short year = reader.ReadInt16();
@@ -31,14 +37,37 @@
             
             short millisecond = reader.ReadInt16();
 
-            return new DateTime(year, month, day, hour, minute, second, millisecond);
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second, millisecond);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                string message = string.Format(
+                    "Invalid date{0}: year {1}, month {2}, day {3}, hour {4}, minute {5}, second {6}, millisecond {7}.",
+                    DescribeOffset(reader, DateTimeByteCount),
+                    year, month, day, hour, minute, second, millisecond);
+
+                throw new InvalidDataException(message, ex);
+            }
         }
         
+        /// <exception cref="InvalidDataException">The null flag is neither 0 nor 1.</exception>
         public static string ReadStringWithNullFlag(this BinaryReader reader)
         {
             // The leading flag byte tells null apart from an empty string, which is written as
-            // true followed by a zero length prefix.
-            bool valueExists = reader.ReadBoolean();
+            // true followed by a zero length prefix. ReadBoolean would take any non-zero byte as
+            // true and hide that the reader is out of step with the data.
+            byte flag = reader.ReadByte();
+
+            if (flag > 1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid null flag {0}{1}: expected 0 or 1.",
+                    flag, DescribeOffset(reader, NullFlagByteCount)));
+            }
+
+            bool valueExists = flag == 1;
 
             if (valueExists)
             {
@@ -70,6 +99,7 @@
         /// </summary>
         public static void WriteStringWithNullFlag(this BinaryWriter writer, string value)
         {
+            // Write(bool) stores exactly 0 or 1; ReadStringWithNullFlag rejects any other flag.
             if (value != null)
             {
                 writer.Write(true);
@@ -90,5 +120,21 @@
         {
             return item as TTo;
         }
+
+        /// <summary>
+        /// Message text for the start of the byteCount-long field that was just read; empty when
+        /// the stream cannot seek and so has no position to report.
+        /// </summary>
+        private static string DescribeOffset(BinaryReader reader, int byteCount)
+        {
+            Stream stream = reader.BaseStream;
+
+            if (!stream.CanSeek)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" at byte offset {0}", stream.Position - byteCount);
+        }
     }
 }
